A finger only counts as a hold after a fixed 60 update calls, and no caller can change that. Screens that want a quicker long-press, or a slower one, cannot get it. The hold threshold should be settable per touch, with today's behaviour as the default.

Today `holdMinFrames` is a private field set to 60, and both constructors leave it alone. The counter `existsInFrames` starts at -2. The constructor's own `update` call moves it to -1, and each later `update` adds one while the finger exists and the counter is below `holdMinFrames`. `isHold` becomes true once the counter reaches the threshold and no swipe has been classified. So with the default, a still finger becomes a hold on the 61st `update` after construction. The only way to change that is to edit the class, and the change would hit every screen that uses it.

The threshold belongs to the code that creates the touch, so I want an optional `holdFrames` parameter on both constructors, defaulting to 60. The existing calls `new TouchExtended(touch)` in the touches manager keep compiling and keep 60. The parameter must be stored before the constructor's first `update`, because that call already compares the counter with `holdMinFrames`. I prefer this to a public setter, which would let the threshold change halfway through a touch. I prefer it to a settable static value, which would leak between screens.

One case needs a guard. `isTouch` is true when the counter equals 0. With a threshold of 0, `isHold` would be true on that same update, so one finger would count as both a tap and a hold. I clamp the value with `Mathf.Max (1, holdFrames)`. At a threshold of 1, the tap fires at counter 0 and the hold fires one update later, as a separate event. The field comment "The counter stops growing at this value" stays true.

Take a still finger with `holdFrames` 30. It now reports `isHold` on the 31st `update` after construction, where today it does so on the 61st. With `holdFrames` 0 or -5 the threshold becomes 1, so the sequence is a tap on the first update and a hold on the second. A test should cover both overloads, the `Touch` one and the `TouchFiction` one. It should check that omitting the argument still gives 60.

@@ -29,24 +29,31 @@
 	/// <summary>
 	/// currPos equals the position before update runs, so both deltas start at zero. The counter
 	/// goes from -2 to -1, which makes isTouch true only on the next update.
+	/// holdFrames is the counter value at which isHold becomes true. Values below 1 are raised
+	/// to 1, so a hold never falls on the same update as the tap.
 	/// </summary>
-	public TouchExtended(Touch touch){
+	public TouchExtended(Touch touch, int holdFrames = 60){
 		startPos = touch.position;
 		currPos = touch.position;
 		touchID = touch.fingerId;
 		exists = true;
 		swipeDir = -1;
 		existsInFrames = -2;
+		holdMinFrames = Mathf.Max (1, holdFrames);
 		update (touch);
 	}
 
-	public TouchExtended (TouchFiction touch) {
+	/// <summary>
+	/// Same as the Touch constructor, including the holdFrames rule, for mouse-driven input.
+	/// </summary>
+	public TouchExtended (TouchFiction touch, int holdFrames = 60) {
 		startPos = touch.position;
 		currPos = touch.position;
 		touchID = touch.fingerId;
 		exists = true;
 		swipeDir = -1;
 		existsInFrames = -2;
+		holdMinFrames = Mathf.Max (1, holdFrames);
 		update (touch);
 	}
 
